When the goods module refuses to collect a treasure box, the box still plays the harvest sound and disappears, though nothing was collected. A refused repeat collect also makes an already collected box clickable again. A refused collect should leave the box as it is, a collected box should stay collected, and a click still in progress when the box gets collected should go no further.

The collect step assigns the result of CollectionResourcesGoods straight to _isCollected, then plays GoodsHarvest_2 and the Disappear animation regardless of that result. The comment there even says so. The player is therefore told that the harvest worked when the module said no. The same assignment has a second fault: it can write false over a true that an earlier collect left behind, and that flag is what makes OnClick return at once.

The second fault is reachable because OnClick awaits base.OnClick() and then carries on to read the confirm setting without looking at the flag again. If two clicks overlap, the first can finish collecting while the second is still waiting. The second then resumes as though the box were untouched. Whether the click dispatcher already prevents overlapping clicks still has to be checked, but this class should not depend on it, since the flag is its own.

Take a box with _isCollected false and a module that returns false. Today the flag stays false, the sound plays and the box animates away, so it looks gone while the class still treats it as uncollected. With the new lines the method returns right after the refusal: no sound, no animation, flag still false, and a later click can try again. Now take a box with _isCollected true and a second collect that returns false. Today the flag drops back to false and the effects play again; with the new lines it stays true and nothing plays. A result of true behaves as before in both cases: flag set, then sound, then animation.

I branch on the collect result and only ever set the flag to true. Keeping the assignment and wrapping just the two effects in a condition would cure the false feedback but still let a refused repeat clear the flag. For overlapping clicks I repeat the flag check directly after the await in OnClick, because that is the point where the answer may have changed. Putting that check inside CollectClick would be broader, but the method is public and may be called from elsewhere, so I prefer not to add a new early exit there; a refused repeat is harmless by then anyway. The base click still runs for the second click, as it does now, since the new check comes after it. The comment on the field has to follow, because the flag no longer mirrors each result.

Tests should pin down three things with a stubbed module. A refused collect plays neither the sound nor Disappear and leaves the box clickable. An accepted one plays both and blocks the next click. And a click held in the base await while another one collects must, once resumed, neither ask for confirmation nor call the module again.

@@ -24,7 +24,8 @@
         private readonly GoodsModule _goodsModule = View.GetModule<GoodsModule>();
         private readonly SettingModule _settingModule = View.GetModule<SettingModule>();
         /// <summary>
-        /// Set from the module's collect result; once it is true, OnClick returns at once.
+        /// Set when the module accepts a collect and never cleared by a refused one. Once it is
+        /// true, OnClick returns at once, and a click already waiting on the base click stops there.
         /// </summary>
         private bool _isCollected;
         private GoodsCollectConfirmPopup _collectConfirmPopup;
@@ -37,6 +38,12 @@
             }
 
             await base.OnClick();
+            // Another click may have collected the box while this one was waiting.
+            if (_isCollected)
+            {
+                return;
+            }
+
             var isConfirm = _settingModule.IsGoodsCollectOn();
             var myGoodsId = Entity.GetIntProperty(GoodsDef.CessenId);
             var goodsReader = Singleton<GameApp>.Instance().GetConfigReader().GetRecord<GoodsConf_Goods_Record>("Id", myGoodsId);
@@ -78,8 +85,15 @@
                 return;
             }
 
-            _isCollected = _goodsModule.CollectionResourcesGoods(Entity);
-            // The sound and the Disappear animation play whatever the collect result was.
+            if (!_goodsModule.CollectionResourcesGoods(Entity))
+            {
+                // A refused collect leaves the box on show, and must not clear the flag that an
+                // earlier successful collect has set.
+                return;
+            }
+
+            _isCollected = true;
+            // The sound and the Disappear animation tell the player that the collect succeeded.
             PlaySoundById(SoundIdDef.GoodsHarvest_2);
             GoodsContent.PlayAnimation("Disappear");
         }
